Typing a negative offset such as -5 starts with the sign alone, and the dialog immediately reports that keystroke as an error. A lone plus or minus should be treated as input not yet finished: no error shown, Apply still unavailable. Genuinely wrong text must still be reported.

The offset is signed, so "-5" is ordinary input, yet the operator reaches it through "-". The present branch exempts only empty text from parsing. A lone "-" goes on to int.TryParse with AllowLeadingSign, which needs at least one digit, so it fails, eroare is set and txtEroare becomes visible. The message disappears once the 5 arrives. The dialog is therefore reporting a mistake nobody has made, on the normal path to every negative value typed by hand, and likewise for "+5".

Empty text already has the behaviour I want: no error, but not valid either. I widen that case to cover a lone sign and keep the answer in one local, introducereIncompleta. Delaying validation with a timer, or waiting for the field to lose focus, would also hide the flicker, but it would make the preview and Apply lag behind the text. Loosening the parse is no help, because a bare sign has no number in it to accept.

The validity test has to change together with the branch. It currently asks for text.Length > 0 and no error. If only the branch were widened, "-" would have length 1 and a null eroare, so offsetValid would be true with offset still at its initial 0, and a zero offset that VerificaOffset never examined would pass as valid. Using the same local in both places rules that out.

For "-", the present lines give a visible error and offsetValid false; the new ones give a collapsed error and offsetValid still false. For "-5", both parse -5 and ask VerificaOffset about the first and last ID. Because the text is trimmed first, "- " counts as a lone sign too, while "--" and "-a" still fail to parse and show the error. A test should pin down "", "-", "+", "--" and "-5", checking the error's visibility and Apply separately, since the lone sign is precisely where no error must not mean valid.

@@ -72,10 +72,15 @@
         // "-5" parses, while "1,000", "2.5" or an int overflow fails TryParse.
         string text = txtOffset.Text.Trim();
 
+        // A lone sign is the first keystroke of "-5" or "+5", so it counts as input still being
+        // typed and not as a wrong value.
+        bool introducereIncompleta = text.Length == 0 || text == "-" || text == "+";
+
         string? eroare = null;
         int offset = 0;
-        if (text.Length == 0)
+        if (introducereIncompleta)
         {
+            // There is no number to parse or verify yet.
             txtPrevizualizare.Text = baa.cal.v();
         }
         else if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
@@ -89,8 +94,9 @@
             eroare = DocumentManager.OffsetIdCgxml.VerificaOffset([_primulId, _ultimulId], offset);
         }
 
-        // Empty input shows no error but still counts as invalid, so Apply stays disabled.
-        bool offsetValid = text.Length > 0 && eroare == null;
+        // Empty input or a lone sign shows no error but still counts as invalid, so Apply stays
+        // disabled. Without this check a lone sign would be accepted as offset 0.
+        bool offsetValid = !introducereIncompleta && eroare == null;
         txtEroare.Text = eroare ?? baa.cal.v();
         txtEroare.Visibility = eroare == null ? Visibility.Collapsed : Visibility.Visible;
 
